The heading and line label sets its text size in points, but its control height, indents and the coloured bar are plain pixel counts. On a display running above 96 dpi the text grows and nothing around it does, so letters are cut off at the top and bottom and the bar looks stunted beside the heading. Make the label keep its proportions at higher display scaling, for all three styles, so headings and lines stay readable there. At 96 dpi every height and position must remain exactly as it is today.

The label mixes two units. Its font is built with new Font(this.Font.FontFamily, fontSize), and that constructor takes the size in points, so the glyphs grow with the resolution of the screen. Everything around the glyphs is a raw pixel constant: 24, 18 and 14 for the heights, 10, 4 and 3 for the horizontal layout. The two agree only at 96 dpi, which is evidently the density the constants are chosen for.

The arithmetic shows how bad the mismatch gets. A 12-point font has an em of 16 pixels at 96 dpi and fits in a 24-pixel Headline. At 144 dpi the same font has an em of 24 pixels, and OnLayout still forces the height to 24, so nothing is left for ascenders and descenders that need room beyond the em. A SubHeadline at 12 points is worse off, because its 18 pixels are less than the em itself. A LineText at 10 points, the initial value of fontSize, needs about 20 pixels and gets 14.

A caller cannot work around this from outside. OnLayout assigns this.Height from the constant on every layout pass, so a larger height given by a form, or by the form's own scaling, is put back to the small value. The correction therefore has to happen in this class, at the point where the height is decided.

The bar suffers in a quieter way. Its height is fontSize + HEIGHT_PREHEAD_ADDITION * 2, which adds a point size to a pixel count. For 12 points that gives 16, which happens to equal the em at 96 dpi, and this is why it looks right there. At 144 dpi it is still 16 pixels beside text with a 24-pixel em, so it no longer spans the heading it marks.

My approach is to keep the constants as the 96 dpi design and convert each one when it is used. A single factor, the screen's dpi divided by 96, feeds a small helper that multiplies and rounds to whole pixels. OnLayout passes the three heights through it, and OnPaint does the same for the indent, the bar and the gap before the text. Font creation stays alone, since points already follow the density and scaling them again would enlarge the text twice.

I consider creating the font in pixels instead. That would stop the clipping with one argument, but it would leave 16-pixel headings on a dense screen, where everything else is larger, so it trades cut-off text for tiny text. Taking the height from the font's own line height is the other tempting route. It would depend on the font family and would very likely give something other than 24, 18 and 14 at 96 dpi, which would shift existing forms for no reason.

Overriding the control's scaling hook is also possible, but the factor it receives depends on the container's auto-scale mode, and that probably differs between forms. The quantity that matters here is the one that turns points into pixels, so I read the dpi directly. Newer framework versions expose a per-control dpi property, but I would have to check which version the project targets, whereas Graphics.FromHwnd with a zero handle works everywhere and does not force the control's own window handle into existence.

The moment of reading needs a little care. A control can receive layout calls early, possibly while its base constructor is still running. C# runs instance field initialisers before the base constructor, so holding the factor in an initialised read-only field means OnLayout never sees a zero and never collapses the height. The Graphics object is only needed for the one read, so a using block releases it at once.

Rounding deserves a deliberate choice, because 120 dpi gives a factor of 1.25 and lands on halves. The heights become 30, 22.5 and 17.5, and the indent of 10 becomes 12.5. The default midpoint rule in .NET goes to the even neighbour, which would turn 22.5 into 22 but 17.5 into 18. I round midpoints away from zero, so the results are 30, 23 and 18, and a half pixel always falls on the side of more room for the text.

At 144 dpi a Headline now works out like this. The height is 36, the bar is 6 wide and 24 tall, and it sits at y = (36 - 24) / 2 = 6. The indent is 15 and the gap of 3 becomes 4.5, rounded to 5, so the text begins at 15 + 6 + 5 = 26. Today the same control is 24 high with a 16-pixel bar at y = 4 and text at 17. I sum the rounded parts rather than scaling 17 as a whole, because then the text edge is derived from the bar edge that is actually painted and the gap cannot drift by a pixel.

At 96 dpi the factor is 1, and every conversion returns its input. The Headline keeps its height of 24, its 16-pixel bar at y = 4 and its text at 17. The LineText branch keeps its rectangle at x = 5 with the width less 10. At 144 dpi that branch moves to x = 8, with the width less 15, inside a height of 21. A process that does not declare itself dpi aware is normally told 96 by Windows, so it also sees no change.

Callers will notice one thing on dense screens: the control gets taller. Forms that scale their contents should absorb that, but a form that places controls at fixed pixel positions without scaling could find the label touching its neighbour, and that still has to be checked. ContentsLabel derives from a Label and overrides OnPaint; if its base is this class, it inherits the taller height while its own drawing offsets stay whatever they are, so it merits a look as well.

There is a limit I accept. The factor is read once per control from the screen, so a window dragged between monitors of different density in a per-monitor aware process keeps the factor it started with. Handling that means reacting to dpi change notifications and probably re-creating fonts too, which is a larger subject. For a process that is aware of the system dpi, the factor and the font rendering agree, and that is the case that fails today.

A test should pin the 96 dpi numbers first: heights 24, 18 and 14, a bar starting at x = 10 with width 4, and no bar for LineText. It should then compare each height with the constant multiplied by the actual screen dpi over 96, rounded with midpoints upwards, so that it holds on any machine. Assigning an arbitrary Height and seeing it return to the style's value would confirm that the control still owns its height. Finally, looking at the three styles at 125 and 150 per cent is worthwhile, since clipped descenders are easier to see than to assert.

@@ -22,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// Fixed control heights for each style, applied by OnLayout; the horizontal constants
-		/// below place the bar and the text in OnPaint.
+		/// Control heights for each style, applied by OnLayout; the horizontal constants below
+		/// place the bar and the text in OnPaint. All of them are pixels at 96 dpi and go through
+		/// ToDevicePixels before use, because the font is set in points and grows with the dpi.
 		/// </summary>
 		const int HEIGHT_Headline = 24;
 		const int HEIGHT_SubHeadline = 18;
@@ -32,6 +33,9 @@
 		const int WIDTH_PREHEAD = 4;
 		const int HEIGHT_PREHEAD_ADDITION = 2;
 		const int PADDING_TEXTLEFT = 3;
+
+		// The screen density the pixel constants above are written for.
+		const float BASE_DPI = 96f;
 
 		private LabelType type;
 		public LabelType Type
@@ -49,6 +53,10 @@
 
 		private StringFormat strFormat = new StringFormat();
 		private int fontSize = 10;
+
+		// Set by an initializer so that it is ready even for a layout pass that arrives while the
+		// base constructor is still running.
+		private readonly float dpiScale = ReadDpiScale();
 
 		private Color fontColor = ColorPalette.ThemeBlue;
 		private Color preHeadColor = ColorPalette.ThemeBlue;
@@ -79,6 +87,28 @@
 			this.Font = new Font(this.Font.FontFamily, fontSize);
 		}
 
+		/// <summary>
+		/// Reads how much denser the screen is than the density the layout constants are written
+		/// for: 1.0 at 96 dpi, 1.5 at 144 dpi.
+		/// </summary>
+		private static float ReadDpiScale()
+		{
+			// The screen is asked rather than this control, so no window handle is created early.
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return screen.DpiY / BASE_DPI;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length given in pixels at 96 dpi to whole pixels on the current screen.
+		/// Halves are rounded up, which leaves the text more room rather than less.
+		/// </summary>
+		private int ToDevicePixels(int basePixels)
+		{
+			return (int)Math.Round(basePixels * dpiScale, MidpointRounding.AwayFromZero);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -90,21 +120,29 @@
 			base.OnPaint(e);
 			e.Graphics.Clear(this.BackColor);
 
+			int paddingLeft = ToDevicePixels(PADDING_LEFT);
+			int preHeadWidth = ToDevicePixels(WIDTH_PREHEAD);
+			int preHeadHeight = ToDevicePixels(fontSize + HEIGHT_PREHEAD_ADDITION * 2);
+
+			// Summed from the rounded parts, so the gap between bar and text never drifts.
+			int textLeft = paddingLeft + preHeadWidth + ToDevicePixels(PADDING_TEXTLEFT);
+
 			// 文言
-			Rectangle clientRect = new Rectangle(PADDING_LEFT + PADDING_TEXTLEFT + WIDTH_PREHEAD,
+			Rectangle clientRect = new Rectangle(textLeft,
 												 0,
-												 this.DisplayRectangle.Width - PADDING_LEFT - PADDING_TEXTLEFT - WIDTH_PREHEAD,
+												 this.DisplayRectangle.Width - textLeft,
 												 this.Height);
 
 			// 頭の青い線
-			Rectangle preHeadRect = new Rectangle(PADDING_LEFT,
-												  (this.Height - fontSize - HEIGHT_PREHEAD_ADDITION * 2) / 2,
-												  WIDTH_PREHEAD,
-												  fontSize + HEIGHT_PREHEAD_ADDITION * 2);
+			Rectangle preHeadRect = new Rectangle(paddingLeft,
+												  (this.Height - preHeadHeight) / 2,
+												  preHeadWidth,
+												  preHeadHeight);
 
-			// The text starts at x = 10 + 3 + 4 = 17, to the right of the bar. The bar is 4 px
-			// wide and fontSize + 4 tall, centred vertically, so a Headline 24 px high with
-			// 12-point text gets a 16 px bar at y = 4.
+			// At 96 dpi the text starts at x = 10 + 4 + 3 = 17, to the right of the bar. The bar
+			// is 4 px wide and fontSize + 4 tall, centred vertically, so a Headline 24 px high
+			// with 12-point text gets a 16 px bar at y = 4. At 144 dpi the same Headline is 36 px
+			// high, with a 24 px bar at y = 6 and the text at x = 15 + 6 + 5 = 26.
 			using (SolidBrush fontBrush = new SolidBrush(fontColor))
 				using (SolidBrush preHeadBrush = new SolidBrush(preHeadColor))
 					switch (type)
@@ -121,9 +159,9 @@
 
 						case LabelType.LineText:
 							// LineText has no bar, so the text rectangle moves left to x = 5 and
-							// spans the width less 10.
-							clientRect = new Rectangle(PADDING_LEFT / 2, 0,
-													   this.DisplayRectangle.Width - PADDING_LEFT, this.Height);
+							// spans the width less 10, both at 96 dpi.
+							clientRect = new Rectangle(ToDevicePixels(PADDING_LEFT / 2), 0,
+													   this.DisplayRectangle.Width - paddingLeft, this.Height);
 							e.Graphics.DrawString(this.Text, this.Font, fontBrush, clientRect, this.strFormat);
 							break;
 					}
@@ -135,13 +173,13 @@
 			switch (this.type)
 			{
 				case LabelType.Headline:
-					this.Height = HEIGHT_Headline;
+					this.Height = ToDevicePixels(HEIGHT_Headline);
 					break;
 				case LabelType.SubHeadline:
-					this.Height = HEIGHT_SubHeadline;
+					this.Height = ToDevicePixels(HEIGHT_SubHeadline);
 					break;
 				case LabelType.LineText:
-					this.Height = HEIGHT_LineText;
+					this.Height = ToDevicePixels(HEIGHT_LineText);
 					break;
 			}
 		}
